The minigame screen draws a back button, but pressing it does nothing, so the only ways out are the minigame cancelling or finishing on its own, or the stage stopping it. Exits are also fragile. A second stop request during the fade-out restarts the fade and fires the pre-quit or pre-success callback again. A stop during the fade-in makes the grey overlay jump. Once the fade-out ends, the flow can start over if the level stays in the minigame state. The back button should leave the minigame like a cancel, and each session should fade in, run and fade out exactly once.

Today the whole minigame session is carried by one float, m_fadeLerpTime, whose sign and range stand for the phase. From 0 up to but not including 1 means fading in. A negative value means fading out. Exactly 1 means the minigame is running. StateMGUpdate tests these ranges in order and only reaches the IsCancelled and IsFinish checks when none of the fade branches applies. StateMGUpdateGUI hides the back button whenever the value is below 1. That covers both fades, because a negative value is also below 1.

The most visible gap is in StateMGUpdateGUI. The back button texture is drawn and a GUI.Button is placed over it, but the body of that if is empty. The player sees a back control that ignores taps. Within this state the only exits are a cancel or finish reported by the minigame, or a StopMinigame, hard Pause or Play call from the stage.

The encoding also makes exits fragile. PrepareStopMG is public in effect through StopMinigame(false), and it has no idea whether a stop is already under way. Suppose it is called while the fade-out is half done, with m_fadeLerpTime at -0.4. It fires OnMinigamePreSucceded or OnMinigamePreQuit a second time, calls m_miniGame.Stop() again and resets the value to -1, so the fade restarts from the darkest grey. If it is called during the fade-in, it sets -1 whatever colour has been reached. At a fade-in progress of 0.3 the overlay is Color.Lerp(MG_FADE_START, MG_FADE_END, 0.3), a grey of about 106/255. The next frame snaps it to MG_FADE_END, 50/255, and climbs back from there. It also calls Stop on a minigame whose Play has not run yet, because StartMG only runs at the end of the fade-in.

After the fade-out, the current code sets m_fadeLerpTime back to 1 and calls StopMG. From then on the value again means running. If the stage does not leave the minigame state from OnMinigameSucceded (probably it relaunches or moves on, but nothing here enforces it), the next update finds IsFinish still true and calls PrepareStopMG again. That fires PreSucceded, fades out and succeeds once more, in a loop. For the same reason the back button reappears for that frame.

I want the phase to be explicit instead of encoded in a number. A small private enum with None, FadingIn, Running and FadingOut, held in m_mgPhase, says what the session is doing. m_fadeLerpTime stays, but only as the 0 to 1 progress of whichever fade is running. I considered keeping the float and adding a flag for "stop already requested". That would leave the sign tricks in place and still need a second flag for the "over" condition, so two sources of truth would have to agree. A single phase field makes every question in this area one comparison.

StateMGBegin resets the progress to 0 and clears the session flags. It enters FadingIn when there is a fade material. Without one it calls StartMG straight away as before, and StartMG is now what sets Running, along with a new m_mgStarted flag. StateMGUpdate becomes a switch on the phase. The FadingIn and FadingOut cases each advance the progress by Time.deltaTime / FADE_DURATION and clamp at 1. At the end, the fade-in calls StartMG and the fade-out calls StopMG. The fade-in now goes through FadeRenderTexture instead of writing to m_cameraLevel.mMaterial.color directly. That is equivalent, because FadingIn is only entered when the material exists, and FadeRenderTexture only adds a null check. The fade-out lerps from MG_FADE_END to MG_FADE_START by the progress, instead of by 1 plus a negative number. The colours are the same for the same elapsed time.

PrepareStopMG returns at once when the phase is None or FadingOut. That makes the pre-callbacks fire at most once per session, and a repeated StopMinigame(false) becomes harmless. When it interrupts a fade-in, the fade-out starts at 1 minus the progress already reached. The fade-in colour at t is Lerp(START, END, t), and the fade-out colour at p is Lerp(END, START, p). These are equal when p is 1 − t. Taking the 0.3 example again, the fade-out starts at 0.7, shows the same 106/255 grey, and brightens back to 130/255 over the remaining 0.3 × 0.25 s instead of jumping to 50/255. From Running it starts at 0. Stop on the minigame is only called when m_mgStarted is set. A minigame cut off during its fade-in was never played, and stopping it is probably not something it expects. The PreQuit and Quit callbacks still fire in that case, so the stage still learns that the session ended.

StopMG sets the phase to None before it notifies the stage. Once the fade-out completes, StateMGUpdate's switch has nothing to do, so the succeed-again loop cannot happen even if the stage keeps the level in this state. The back button stays hidden because it is now shown only in Running. StopMinigame also returns early when the phase is None. This covers a call with no session at all, which today dereferences a null m_miniGame. It also covers an immediate stop after the session has already ended, which would otherwise fire OnMinigameSucceded or OnMinigameQuit a second time. An immediate stop during FadingOut still calls StopMG directly, skipping the rest of the fade as the existing comment promises. StopMG's reset to None then keeps the unfinished fade from calling StopMG again.

For the back button itself, the GUI code only sets m_mgBackRequested. The Running case of StateMGUpdate checks that flag together with IsCancelled and IsFinish, and goes through PrepareStopMG. Routing the press through the update keeps the stage callbacks out of OnGUI. OnGUI can run several times per frame and is a poor place to change state. It also means the button exits exactly like a cancel, with the fade-out, the camera switch-off and the pre-callback. If the minigame already counts as finished at that moment, PrepareStopMG picks PreSucceded, and StopMG later picks OnMinigameSucceded rather than the quit path. That seems right, since the player has earned the result. I considered mapping the device back key here as well. The stage may already handle that key for its own menus, though, so I leave it out of this change.

The flag has to be cleared at the session boundaries: in StateMGBegin, when it is consumed, and in StateMGEnd. StateMGEnd also resets the phase and m_mgStarted, so a level left mid-session by a hard pause starts the next minigame clean. I also clear the flag in StateMGEndPause. If the GUI keeps drawing while the state is soft-paused, a tap made during the pause would otherwise fire the exit the moment play resumes, and a tap the player made on a paused screen should not count.

Callers outside the class see no new API. StopMinigame keeps its signature and its default. FadeRenderTexture, MG_FADE_START and MG_FADE_END are untouched, and the stage probably still uses them to dim the snapshot behind its own dialogs. The visible differences are that the back button works, duplicate pre-callbacks no longer happen, and a stop with no session is ignored. I update the comments that described the old encoding, including the one saying StopMG runs when the fade reaches 0 and the one on the back button's visibility.

A test should pin down several cases. Two StopMinigame(false) calls during one fade-out produce a single OnMinigamePreQuit and a single Stop. A stop at fade-in progress 0.3 yields an overlay equal to Lerp(MG_FADE_START, MG_FADE_END, 0.3) on the first fade-out frame. Pressing the back button while running reaches OnMinigameQuit after one fade. A finished minigame produces exactly one OnMinigameSucceded even if the state is not left afterwards.

@@ -60,7 +60,22 @@
 	public static Color MG_FADE_START = new Color(130.0f/255.0f, 130.0f/255.0f, 130.0f/255.0f, 1.0f);
 	public static Color MG_FADE_END = new Color(50.0f/255.0f, 50.0f/255.0f, 50.0f/255.0f, 1.0f);
 	private static float FADE_DURATION = 0.250f;
+
+	/// <summary>
+	/// Phases of a minigame session, from the fade-in over the level snapshot to the fade-out.
+	/// </summary>
+	private enum MGPhase
+	{
+		None,
+		FadingIn,
+		Running,
+		FadingOut
+	}
+	private MGPhase m_mgPhase = MGPhase.None;
+	// Progress of the current fade, from 0 to 1.
 	private float m_fadeLerpTime;
+	private bool m_mgStarted;
+	private bool m_mgBackRequested;
 	private Rect m_buttonBackRect;
 			
 	protected virtual void OnSetStage(){}
@@ -579,7 +594,13 @@
 	
 
 	public void StopMinigame(bool immediatly = false) {
-		// Immediate stop skips the fade-out and the PreSucceded/PreQuit callbacks.
+		// Ignored when no minigame session is under way.
+		if(m_mgPhase == MGPhase.None){
+			return;
+		}
+
+		// Immediate stop skips the fade-out and the PreSucceded/PreQuit callbacks. A normal stop
+		// requested while the minigame is already fading out is ignored.
 		if(immediatly){
 			StopMG();
 		}else{
@@ -599,15 +620,18 @@
 		
 		m_mgCamera.enabled = true;
 
+		m_mgStarted = false;
+		m_mgBackRequested = false;
+		m_fadeLerpTime = 0.0f;
+
 		if(m_cameraLevel.mMaterial != null)
 		{
-			m_fadeLerpTime = 0.0f;
+			m_mgPhase = MGPhase.FadingIn;
 			m_cameraLevel.mMaterial.color = MG_FADE_START;
 		}
 		else
 		{
 			// Without a fade material there is no fade-in, so the minigame starts at once.
-			m_fadeLerpTime = 1.0f;
 			StartMG();
 		}
         	
@@ -616,27 +640,45 @@
 
 	private void StartMG()
 	{
+		m_mgPhase = MGPhase.Running;
+		m_mgStarted = true;
 		m_miniGame.Play();
 		m_Stage.OnMinigamePlay(m_miniGame.name);
 	}
 
 	private void PrepareStopMG()
 	{
+		// A session that is already fading out, or none at all, takes no second stop, so the
+		// PreSucceded/PreQuit callbacks fire once per session.
+		if(m_mgPhase == MGPhase.None || m_mgPhase == MGPhase.FadingOut)
+		{
+			return;
+		}
+
 		if(m_miniGame.IsFinish()){
 			m_Stage.OnMinigamePreSucceded(m_miniGame.name);
 		}else{
 			m_Stage.OnMinigamePreQuit(m_miniGame.name);
 		}
 
-		// Starts the fade-out; StopMG runs when it reaches 0.
-		m_fadeLerpTime = -1.0f;
+		// Starts the fade-out; StopMG runs when it reaches 1. A fade-in cut short turns back
+		// from the grey it had reached instead of jumping to the darkest one.
+		m_fadeLerpTime = (m_mgPhase == MGPhase.FadingIn) ? 1.0f - m_fadeLerpTime : 0.0f;
+		m_mgPhase = MGPhase.FadingOut;
 
 		m_mgCamera.enabled = false;
-		m_miniGame.Stop();
+		// A minigame stopped during its fade-in was never played, so it is not stopped either.
+		if(m_mgStarted)
+		{
+			m_miniGame.Stop();
+		}
 	}
 
 	private void StopMG()
 	{
+		// The session is over; later updates and stop requests do nothing.
+		m_mgPhase = MGPhase.None;
+
 		// Signal to update chapter info
 		if(m_miniGame.IsFinish()){
 			m_Stage.OnMinigameSucceded(m_miniGame.name);
@@ -648,27 +690,28 @@
 
 	void StateMGUpdate()
 	{
-		// m_fadeLerpTime is in [0,1) while fading in, negative while fading out, and 1 once
-		// steady. Each fade takes FADE_DURATION, 0.25 s.
-		if(m_fadeLerpTime >= 0.0f && m_fadeLerpTime < 1.0f)
-		{
+		// Each fade takes FADE_DURATION, 0.25 s, with m_fadeLerpTime going from 0 to 1.
+		switch(m_mgPhase)
+		{
+		case MGPhase.FadingIn:
 			m_fadeLerpTime += Time.deltaTime / FADE_DURATION;
 
 			if(m_fadeLerpTime >= 1.0f)
 			{
-				m_cameraLevel.mMaterial.color = MG_FADE_END;
+				m_fadeLerpTime = 1.0f;
+				FadeRenderTexture(MG_FADE_END);
 				StartMG();
 			}
 			else
 			{
-				m_cameraLevel.mMaterial.color = Color.Lerp(MG_FADE_START, MG_FADE_END, m_fadeLerpTime);
-			}
-		}
-		else if(m_fadeLerpTime < 0.0f)
-		{
+				FadeRenderTexture(Color.Lerp(MG_FADE_START, MG_FADE_END, m_fadeLerpTime));
+			}
+			break;
+
+		case MGPhase.FadingOut:
 			m_fadeLerpTime += Time.deltaTime / FADE_DURATION;
-			
-			if(m_fadeLerpTime >= 0.0f)
+
+			if(m_fadeLerpTime >= 1.0f)
 			{
 				m_fadeLerpTime = 1.0f;
 				FadeRenderTexture(MG_FADE_START);
@@ -676,27 +719,31 @@
 			}
 			else
 			{
-				// Maps the fade-out time of -1..0 onto a lerp factor of 0..1.
-				FadeRenderTexture(Color.Lerp(MG_FADE_END, MG_FADE_START, 1.0f + m_fadeLerpTime));
-			}
-		}
-		else if(m_miniGame.IsCancelled()) {
-			PrepareStopMG();
-		}
-		else if(m_miniGame.IsFinish()) {
-			PrepareStopMG();
-		}
-		else {
-			// Drains every pending signal each frame, so none carry over to the next update.
-			while ( m_miniGame.HasSignal () )
-				m_Stage.OnMinigameSignal ( m_miniGame.name, m_miniGame.GetSignal () );
+				FadeRenderTexture(Color.Lerp(MG_FADE_END, MG_FADE_START, m_fadeLerpTime));
+			}
+			break;
+
+		case MGPhase.Running:
+			// The back button leaves like a cancel; a finished minigame still reports success.
+			if(m_mgBackRequested || m_miniGame.IsCancelled() || m_miniGame.IsFinish())
+			{
+				m_mgBackRequested = false;
+				PrepareStopMG();
+			}
+			else
+			{
+				// Drains every pending signal each frame, so none carry over to the next update.
+				while ( m_miniGame.HasSignal () )
+					m_Stage.OnMinigameSignal ( m_miniGame.name, m_miniGame.GetSignal () );
+			}
+			break;
 		}
 	}
 
 	void StateMGUpdateGUI()
 	{
-		// The back button is hidden while either fade runs.
-		if(m_fadeLerpTime < 1.0f)
+		// The back button is shown only while the minigame runs, not during either fade.
+		if(m_mgPhase != MGPhase.Running)
 		{
 			return;
 		}
@@ -706,6 +753,8 @@
 		
 		if(GUI.Button(m_buttonBackRect, string.Empty,new GUIStyle()))
 		{
+			// Handled on the next update, so leaving goes through the same path as a cancel.
+			m_mgBackRequested = true;
 		}
 
 		Singleton<GUIManager>.Instance.EndGUI();
@@ -719,6 +768,9 @@
 		
 		m_miniGame = null;
 		m_mgCamera = null;
+		m_mgPhase = MGPhase.None;
+		m_mgStarted = false;
+		m_mgBackRequested = false;
 	}
 
 	void StateMGBeginPause() 
@@ -728,6 +780,8 @@
 
 	void StateMGEndPause() 
 	{ 
+		// A back press made while paused is dropped rather than acted on at resume.
+		m_mgBackRequested = false;
 		m_miniGame.Pause(false);
 	}
 
